Saving the templates of a supply from the template dialog is unreliable once the supply already has stock templates. A ticked template can be sent to storage twice. A ticked template that is not linked to the supply is dropped without a word, although the same tick is saved on a supply with nothing stored. An empty tick cell can make the save fail. Each template should be saved at most once with the tick the user sees: every ticked one, plus unticked ones already stored, which become inactive. An empty cell counts as unticked.

The handler behind the Aceptar button turns the rows of the dialog's grid into a list of PlantillaInsumoLista and hands it to InsertarPlanillaStock. What goes into that list depends on whether the supply already has stock templates. With none stored, one loop takes every ticked row. With at least one stored, two loops run one after the other and append to the same list, and that second arrangement is where the trouble sits.

The first of those loops compares each dialog row with each stored template and adds the matches with their current tick, true or false. The second walks the codes returned by PlantillaByInsumo and adds ticked rows that match one of them. Nothing in the second loop asks whether the first has already taken the row, so a ticked template that is both stored and linked lands in the list twice. InsertarPlanillaStock may tolerate repeats, but this handler has no reason to depend on that.

The match in the second loop is also odd. The variable index is set to 0 and never moves, so codPlantilla[index] is always the first character of a linked code. A row with code "1" therefore counts as linked as soon as some linked code is "12". In the other direction, an empty linked code would make that indexing throw. Neither effect looks intended; it reads like the remains of an index-based loop that later became a foreach.

Then there is the silent loss. When the supply has stored templates and the user ticks a row that is neither stored nor matched by a linked code, neither loop adds it. The dialog closes as though everything had been saved. On a supply with nothing stored, the same tick is accepted without looking at the linked codes at all. The meaning of a tick should not depend on whether another template happened to be saved earlier.

The last weakness is the empty cell. The first loop checks that the value's text is not "" before converting it, which covers DBNull. The second loop and the loop for supplies without stock call Convert.ToBoolean on the "Activo" cell directly, and that conversion throws InvalidCastException for DBNull. The second loop does contain the same check, but only inside the branch reached after the unguarded conversion, so it protects nothing.

I want one rule that covers both situations: a row is saved when it is ticked, or when its template is already stored for the supply. For a supply with nothing stored, the second half is never true, so the rule reduces to ticked rows only, as that branch does now. For a supply with stored templates it keeps the important part of the first loop, which is that an unticked stored template is sent with Activo false. The two branches can then become a single pass over the grid.

I consider keeping the linked codes as a condition and only repairing the comparison and the repeats. That would be the smaller change in behaviour, but it would leave ticks disappearing without notice and keep the two situations inconsistent. Filtering the finished list for repeats would be weaker still, since it treats the symptom and leaves the faulty match in place. Once every ticked row is accepted, the linked codes decide nothing, so the handler no longer needs PlantillaByInsumo, nor the DataTable conversion whose result it throws away.

The stored codes only serve for membership checks, so a HashSet of strings suits them better than a DataTable scanned for every row. I fill it from ObtienePlantillaStockPorInsumo in a small method of its own, CodigosConStock, using the CodPlantilla of each element. A set also removes a second source of repeats: today, if the stored list held the same code twice, the inner loop would add the matching dialog row twice. String comparison stays exact and case-sensitive, as the == comparison is today.

Reading the tick goes into EstaMarcada, which takes a grid row and returns false for null, for a value whose text is empty, and otherwise whatever Convert.ToBoolean gives. Having it in one place means the decision to save a row and the value stored in Activo come from the same read, so they cannot disagree. I read the cell by the name "Activo", which the handler already does in two of its loops. The comment above the handler says that column 2 is that same checkbox, so I reword it to the column name.

Take a supply with "A1" stored and "A1" and "B2" linked, and a dialog showing "A1" ticked, "B2" unticked and "C3" ticked. At present the first loop adds "A1" as active, the second adds "A1" again, and "C3" matches nothing and is lost. The list holds "A1" twice. With the single rule "A1" goes in once as active, "B2" is skipped because it is neither ticked nor stored, and "C3" goes in as active. If the user instead unticks "A1", it is sent once with Activo false.

Now take a supply with nothing stored, where the "Activo" cell of "A1" holds DBNull and "B2" is ticked. Today the loop reaches "A1", the conversion throws, and InsertarPlanillaStock is never called, so the valid tick on "B2" is lost along with it. Under the new rule the empty cell counts as unticked, "A1" is not stored and is skipped, and the list contains just "B2" as active. An empty cell on a stored template would send that template as inactive, which is what the first loop already intends.

When nothing is ticked and nothing is stored, the list is empty, and I still call InsertarPlanillaStock with it because that is what happens today. The list follows the order of the dialog rows. Before, the two loops each followed that order but were placed one after the other, so repeated entries came at the end. I do not expect the manager to care about order within one save, though that is worth checking, as is whether it accepts a ticked template that is not linked to the supply.

The description of the class says that the Aceptar click saves the checked templates, which leaves out the unticked ones that turn inactive. I extend it so the rule can be read without opening the handler. Closing the dialog still comes straight after the save. The constructor is not involved, so the menu and the dialog that create this form with no arguments carry on unchanged, and so does the test project that does the same.

A test should pin down the list that reaches InsertarPlanillaStock. The valuable cases are a ticked template that is both stored and linked appearing once, an unticked stored template appearing with Activo false, an unticked template that is not stored being absent, and a ticked template that is neither stored nor linked being present. One more case should put DBNull in a tick cell on a supply without stock and expect the remaining ticks to be saved. The manager is a concrete field here, so such a test probably needs a database or some way to substitute it.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Lists supplies and opens PlantillaInventario for the row whose button was clicked. That
-    /// dialog's Aceptar click runs btnAceptar_Click here, which saves the checked templates and
-    /// reloads this list.
+    /// dialog's Aceptar click runs btnAceptar_Click here, which saves the checked templates, sets
+    /// the unchecked ones that were already stored to inactive, and reloads this list.
     /// </summary>
     public class Inventarios : Form
     {
@@ -87,90 +87,32 @@
         /// <summary>
         /// Hooked to the dialog's Aceptar button, so it runs while the modal dialog is still open
         /// and its grid still holds the user's ticks. In that grid, column 0 is the hidden
-        /// CodPlantilla and column 2 is the Activo checkbox.
+        /// CodPlantilla and column "Activo" is the checkbox. Each row is sent at most once: ticked
+        /// rows always, unticked rows only when the supply already has that template stored.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             using (EVNETECEntities entities = new EVNETECEntities(this._CadenaConexion))
             {
-                DataTable table = null;
                 List<PlantillaInsumoLista> list = new List<PlantillaInsumoLista>();
-                // Template codes linked to this supply, used by the second pass below.
-                List<string> codPlantillas = this.inventariosManager.PlantillaByInsumo(this.frmPlantilla.CodigoInsumo, entities);
-                UtilFunciones.ConvertirListaDataTable<string>(codPlantillas);
-                // Existing stock templates for the supply. Their row count decides which of the
-                // two branches runs.
-                table = UtilFunciones.ConvertirListaDataTable<PlantillaInsumoLista>(this.inventariosManager.ObtienePlantillaStockPorInsumo(this.frmPlantilla.CodigoInsumo, entities));
-                // If the supply already has stock templates, unticked rows must be sent too.
-                // Otherwise only ticked rows are saved.
-                if (table.Rows.Count > 0)
+                HashSet<string> codigosConStock = this.CodigosConStock(this.frmPlantilla.CodigoInsumo, entities);
+                foreach (DataGridViewRow fila in this.frmPlantilla.dgvPlantilla.Rows)
                 {
-                    // Every dialog row whose code matches an existing template is added with its
-                    // current tick, including false, so an unticked template is stored as
-                    // inactive.
-                    for (int fila = 0; fila < this.frmPlantilla.dgvPlantilla.Rows.Count; fila++)
+                    string codPlantilla = Convert.ToString(fila.Cells[0].Value);
+                    bool activo = EstaMarcada(fila);
+                    // An unticked row is sent only if its template is already stored, so that it
+                    // becomes inactive. No inactive record is written for a template never stored.
+                    if (activo || codigosConStock.Contains(codPlantilla))
                     {
-                        for (int filaStock = 0; filaStock < table.Rows.Count; filaStock++)
-                        {
-                            // Codes are compared as strings. If the table held the same
-                            // CodPlantilla twice, that dialog row would be added twice.
-                            if (table.Rows[filaStock]["CodPlantilla"].ToString() == this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value.ToString())
-                            {
-                                PlantillaInsumoLista item = new PlantillaInsumoLista();
-                                item.CodPlantilla = (string)this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value;
-                                item.CodInsumo = this.frmPlantilla.CodigoInsumo;
-                                // An empty cell value (DBNull prints as "") counts as unticked
-                                // instead of reaching Convert.ToBoolean.
-                                item.Activo = this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[2].Value.ToString() != "" ? Convert.ToBoolean(this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[2].Value) : false;
-                                list.Add(item);
-                            }
-                        }
+                        PlantillaInsumoLista item = new PlantillaInsumoLista();
+                        item.CodPlantilla = codPlantilla;
+                        item.CodInsumo = this.frmPlantilla.CodigoInsumo;
+                        item.Activo = activo;
+                        list.Add(item);
                     }
-                    // Adds only the ticked rows whose code is in codPlantillas.
-                    for (int fila = 0; fila < this.frmPlantilla.dgvPlantilla.Rows.Count; fila++)
-                    {
-                        int index = 0;
-                        foreach (string codPlantilla in codPlantillas)
-                        {
-                            // index stays 0, so a row matches when its code equals codPlantilla or
-                            // equals the first character of codPlantilla.
-                            if (this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value.ToString() == codPlantilla[index].ToString() || this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value.ToString() == codPlantilla)
-                            {
-                                // Only rows whose Activo cell converts to true are added in this
-                                // pass, so it never adds an inactive entry.
-                                if (Convert.ToBoolean(this.frmPlantilla.dgvPlantilla.Rows[fila].Cells["Activo"].Value))
-                                {
-                                    PlantillaInsumoLista item = new PlantillaInsumoLista();
-                                    item.CodPlantilla = (string)this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value;
-                                    item.CodInsumo = this.frmPlantilla.CodigoInsumo;
-                                    item.Activo = this.frmPlantilla.dgvPlantilla.Rows[fila].Cells["Activo"].Value.ToString() != "" ? Convert.ToBoolean(this.frmPlantilla.dgvPlantilla.Rows[fila].Cells["Activo"].Value) : false;
-                                    list.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    // Both passes are sent together in one call.
-                    this.inventariosManager.InsertarPlanillaStock(list);
                 }
-                else
-                {
-                    // No templates exist yet for this supply, so only ticked rows are inserted.
-                    for (int fila = 0; fila < this.frmPlantilla.dgvPlantilla.Rows.Count; fila++)
-                    {
-                        // Unticked rows are skipped entirely here, so no inactive records are
-                        // written for a supply that had none.
-                        if (Convert.ToBoolean(this.frmPlantilla.dgvPlantilla.Rows[fila].Cells["Activo"].Value))
-                        {
-                            PlantillaInsumoLista item = new PlantillaInsumoLista();
-                            item.CodPlantilla = (string)this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[0].Value;
-                            item.CodInsumo = this.frmPlantilla.CodigoInsumo;
-                            item.Activo = Convert.ToBoolean(this.frmPlantilla.dgvPlantilla.Rows[fila].Cells[2].Value);
-                            list.Add(item);
-                        }
-                    }
-                    // If nothing was ticked, this is called with an empty list.
-                    this.inventariosManager.InsertarPlanillaStock(list);
-                }
+                // If nothing was ticked and nothing was stored, this is called with an empty list.
+                this.inventariosManager.InsertarPlanillaStock(list);
                 // The dialog is closed before the reload. An empty filter reloads the full list,
                 // and any other text reapplies the same filter, so the user keeps their place.
                 this.frmPlantilla.Close();
@@ -212,6 +154,19 @@
         }
 
         /// <summary>
+        /// Codes of the stock templates already stored for the supply, without repeats.
+        /// </summary>
+        private HashSet<string> CodigosConStock(string codInsumo, EVNETECEntities entities)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (PlantillaInsumoLista stock in this.inventariosManager.ObtienePlantillaStockPorInsumo(codInsumo, entities))
+            {
+                codigos.Add(stock.CodPlantilla);
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Disposes the designer components container before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -244,6 +199,16 @@
                 // Blocks until the dialog closes, normally from btnAceptar_Click after the save.
                 this.frmPlantilla.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads the tick of a template dialog row. An empty cell (null, or DBNull, which prints
+        /// as "") counts as unticked instead of reaching Convert.ToBoolean.
+        /// </summary>
+        private static bool EstaMarcada(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["Activo"].Value;
+            return valor != null && valor.ToString() != "" && Convert.ToBoolean(valor);
         }
 
         /// <summary>
